The base setting screen lets you remove classes only one at a time, by selecting a row and pressing delete. Replacing a long class list by hand, or starting again from an empty list when the defaults don't fit, takes one deletion per row. Add a way to clear every class in one step. It should follow the same rules as the other class-editing actions: only in setting mode, only while the handicap items are usable, and only when there is something to clear. If storage fails partway through, the screen must still show exactly what remains stored.

Today the only removal path is `LankDeleteKeyEvent`. Its execute method calls `PlayerLankMethod.DeleteValue(selectPlayerLank)` and then `PlayerLanks.Remove(selectPlayerLank)`. Any exception is reported with `Resources.BaseSetting_SaveError` and a null caption. That command has no can-execute method, and it works on a single selected row. For a list of three classes, {"A", 10}, {"B", 20} and {"C", 30}, the user has to select and delete three times. `SetDefaultClass` does replace the whole list, but only with the stored defaults. It is disabled when the default list is empty, so it does not give an empty list either.

I want a separate clear-all command next to the delete command. I don't want to reuse `SetDefaultClass` with an empty source. That command saves through `PlayerLankMethod.SaveValue`. Judging by the per-row delete call, `SaveValue` probably writes rows rather than removing ones that are gone, so it would not clear storage. The delete path is the only one in this class that actually removes stored rows, so the new command should follow it: `DeleteValue` for each row, then remove that row from the collection.

I also choose to delete and remove one row at a time, not delete everything and then call `PlayerLanks.Clear()`. If `DeleteValue` throws on the second row, the first row is already gone from storage and from the list. The second and third rows stay visible, and the same error message as the single delete appears. The list keeps mirroring storage, which matters because the later `SaveValue` calls write the whole list back. The loop walks over `PlayerLanks.ToList()` so that removing items does not change the collection being enumerated. `System.Linq` is already imported.

The can-execute rule copies the existing pattern for the class commands: `IsEnabled && IsHandyEnabled`, the same pair `SaveDefaultClass` and `SetDefaultClass` use. On top of that I require a non-null, non-empty `PlayerLanks`. The command observes `IsEnabled` and `IsHandyEnabled`, like its siblings. It also observes `PlayerLanks`, because the setter goes through `SetProperty`. That covers the reload in `ExecuteSavePlayerLanks`, where a fresh collection is assigned.

A count is not a property change, though, so observing `PlayerLanks` does not catch rows added to or removed from the existing collection. The places in this class that change the count in place without then assigning a new collection are `ExecutePlayerLankNewAdd`, `ExecuteSetDefaultClass` and `ExecuteLankDeleteKeyEvent`. Each of them needs an explicit `RaiseCanExecuteChanged` on the new command after it finishes. `ExecuteSaveDefaultClass` already shows this pattern: it refreshes `SetDefaultClass` by hand because `ClassItem.Count` is not observed. In the delete handler the refresh goes right after the `Remove`, so a failed delete does not trigger it.

The new command affects one other command. `CanExecutePlayerLankNewAdd` rejects a new row whose name or point matches an existing row. It reads `PlayerLanks` directly, and its observed properties are only `ClassNameNew`, `PointNew`, `IsEnabled` and `IsHandyEnabled`. Suppose the input buffer holds {"A", 10} and the add button is disabled because row "A" exists. After everything is cleared, nothing would re-query the add command, and the button would stay disabled for a name that is now free. So the clear command raises `PlayerLankNewAdd.RaiseCanExecuteChanged()` too. I put that refresh in a `finally` block together with the refresh of the clear command itself. A partial failure still changes the list, so both states need re-evaluating whether or not the loop completes.

Two more pieces of state follow from an emptied list. `SelectPlayerLank` would otherwise keep pointing at a row that no longer exists. The delete command uses it as the row to delete, and `ExecuteSavePlayerLanks` checks it, so I set it to null once the loop succeeds. `BaseInfo.ClassHasError` is set by `ExecuteSavePlayerLanks` when the selected row has errors. After a complete clear no row can carry an error, so I reset it to false on success. This is a caller-visible side effect, and I keep it to the success path. After a partial failure the remaining rows may still be the erroneous ones.

I keep error handling in line with the single delete. It catches `System.Exception` and shows `Resources.BaseSetting_SaveError` with a null caption. The save commands catch only `SQLiteException`, but the clear command does the same kind of storage operation as the delete command. Reusing the delete command's message keeps the two removal paths consistent and needs no new resource string.

One risk carries over from the existing delete path. Rows added through `ExecutePlayerLankNewAdd` get no ID assigned in this class before they are saved. Whether `DeleteValue` handles such a row depends on how `PlayerLankMethod` keys its deletes, which still has to be checked. The clear command is no worse than pressing delete on the same row, and a reload through `SavePlayerLanks` would normally fill the IDs in.

Concrete values show the difference. Take the three-row list above in setting mode with `UseClass` set to not use. Today there is no single action. The user selects "A" and deletes, then "B", then "C", which is three `DeleteValue` calls and three removals. With the new command, one execution makes the same three `DeleteValue` calls in list order. `PlayerLanks` ends up empty and `SelectPlayerLank` becomes null. The clear command then reports it cannot execute, and the add command is re-queried. If the screen is not in setting mode, `IsEnabled` is false and the clear command is disabled, as `SaveDefaultClass` is today.

The class comment at the top lists how the commands are gated and persisted. I add a sentence that the clear-all command deletes the stored classes one by one and is gated like the other class commands, so that the overview stays accurate. The XAML view will need a control bound to the new command before users can reach it. That is outside this class.

Tests should cover four things. First, the command is disabled when `IsEnabled` or `IsHandyEnabled` is false, or the list is empty. Second, executing it with three rows calls `DeleteValue` three times and leaves the list empty with no selection. Third, a `DeleteValue` that throws on the second row leaves exactly the second and third rows, shows the error message, and does not reset `ClassHasError`. Fourth, after adding a row or applying the default classes, the clear command becomes executable without any observed property changing.

@@ -5,8 +5,10 @@
  * and BaseInfo, subscribes to both objects' PropertyChanged, and loads PlayerLanks through
  * PlayerLankMethod, passing the two duplicate-check delegates. IsEnabled and IsHandyEnabled gate
  * the add and default-class commands through ObservesProperty, and most edits persist the whole
- * list through PlayerLankMethod.SaveValue. WindowClose runs Dispose, which detaches the event
- * handlers that Initialize attached.
+ * list through PlayerLankMethod.SaveValue. ClearPlayerLanks removes every class at once through
+ * PlayerLankMethod.DeleteValue, row by row, under the same IsEnabled and IsHandyEnabled gate and
+ * only while the list has rows. WindowClose runs Dispose, which detaches the event handlers that
+ * Initialize attached.
  */
 using LMAppDialog.Extentions;
 using LMAppModels;
@@ -49,6 +51,7 @@
         private DelegateCommand setDefaultClass;
         private DelegateCommand saveDefaultClass;
         private DelegateCommand lankDeleteKeyEvent;
+        private DelegateCommand clearPlayerLanks;
         private DelegateCommand dataSaveCommand;
         private DelegateCommand windowClose;
 
@@ -387,6 +390,8 @@
             PlayerLanks.Add(lank);
             // The whole list is saved after each add, not only the new row.
             PlayerLankMethod.SaveValue(PlayerLanks);
+            // The row count is not an observed property, so the clear command is refreshed by hand.
+            ClearPlayerLanks.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -485,6 +490,8 @@
             // Saving the whole list stores the replacement; an empty default list is prevented by
             // CanExecuteSetDefaultClass.
             PlayerLankMethod.SaveValue(PlayerLanks);
+            // The list may have been empty before, so the clear command is refreshed by hand.
+            ClearPlayerLanks.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -574,6 +581,8 @@
                 // DeleteValue throws, the row stays visible.
                 PlayerLankMethod.DeleteValue(selectPlayerLank);
                 PlayerLanks.Remove(selectPlayerLank);
+                // Removing the last row must disable the clear command.
+                ClearPlayerLanks.RaiseCanExecuteChanged();
             }
             catch (System.Exception)
             {
@@ -581,6 +590,61 @@
                 // messages it does not use AppStatus.AppName.
                 DialogService.ShowMessageErr(Resources.BaseSetting_SaveError, null);
             }
+        }
+
+        /// <summary>
+        /// クラス全件削除処理のコマンド。
+        /// </summary>
+        public DelegateCommand ClearPlayerLanks
+            => clearPlayerLanks ?? (clearPlayerLanks
+                = new DelegateCommand(ExecuteClearPlayerLanks, CanExecuteClearPlayerLanks)
+                .ObservesProperty(() => IsEnabled).ObservesProperty(() => IsHandyEnabled)
+                .ObservesProperty(() => PlayerLanks));
+
+        /// <summary>
+        /// クラス全件削除処理を実行する。
+        /// </summary>
+        private void ExecuteClearPlayerLanks()
+        {
+            try
+            {
+                // Each row is deleted from storage before it leaves the list, so if DeleteValue
+                // throws partway, the rows still shown are exactly the ones still stored.
+                foreach (var lank in PlayerLanks.ToList())
+                {
+                    PlayerLankMethod.DeleteValue(lank);
+                    PlayerLanks.Remove(lank);
+                }
+
+                // With no rows left there is nothing to select and no row can carry an error.
+                SelectPlayerLank = null;
+                BaseInfo.ClassHasError = false;
+            }
+            catch (System.Exception)
+            {
+                // The same message as the single delete, also with a null caption.
+                DialogService.ShowMessageErr(Resources.BaseSetting_SaveError, null);
+            }
+            finally
+            {
+                // The list changed even on a partial failure; the add command's duplicate check
+                // reads PlayerLanks directly, so names and points freed here must re-enable it.
+                ClearPlayerLanks.RaiseCanExecuteChanged();
+                PlayerLankNewAdd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// クラス全件削除の可否状態を取得するメソッド。
+        /// </summary>
+        /// <returns>
+        /// 可否状態。
+        /// （<see langword="true"/>：可<see langword="false"/>：否）
+        /// </returns>
+        private bool CanExecuteClearPlayerLanks()
+        {
+            // 編集中でハンデが使用できてクラスが1件以上あるとき実行可能。
+            return IsEnabled && IsHandyEnabled && PlayerLanks != null && PlayerLanks.Count > 0;
         }
 
         /// <summary>
